ExtButton draws its picture only at natural size. When the picture is larger than the button, it is pinned to the top-left corner and its right and bottom parts are lost. With a special colour set, the thick border also covers the picture's outer parts. Forms need a per-button setting, ShrinkImage, off by default. When on, an oversized picture is scaled down in proportion so that all of it stays inside the button and clear of the border, pressed or not. Smaller pictures are never enlarged, and buttons that leave it off must look exactly as today.

OnPaint places the picture by halving the difference between the control's size and the image's size, clamps a negative result to zero, and draws at that point in the image's own size. That works while the picture is smaller than the button. Once it is larger, the clamp decides everything: the picture starts at the top-left corner and whatever does not fit falls outside the off-screen bitmap.

Take a button of 100 by 40 and an image of 120 by 60. Today left comes out as -10 and becomes 0, and top does the same. The image is drawn from the corner, so its last 20 columns and last 20 rows never appear. An icon whose meaning sits in the middle or at the right ends up lopsided or unreadable, and the only remedy is to prepare another image for that button size.

The border makes the usable space smaller still. It is drawn after the image, with a pen 13 wide centred on the control's outline, so about seven pixels on each side lie inside the button and paint over whatever is there. This is a real case in the program, since extStop gets a gray SpecialColor. Fitting a picture to the bare control size would therefore still hide its rim on a bordered button, and the fit has to measure the space inside the border.

I make this a setting that defaults to off. Many forms create these buttons with images from their resources, and some of those may probably overhang slightly without anyone minding. Scaling them all at once would change how existing screens look, and a scaled bitmap is softer or rougher than one drawn pixel for pixel. With the setting off, the size used for placement is simply the image's own size, so the arithmetic gives the same left and top as now.

The size calculation goes into its own private method, and OnPaint keeps the centring, the clamp and the pressed shift it already has. Only the source of the width and height changes there. That is less disruptive than a second placement path for shrunk pictures, because centring a smaller picture is exactly what those lines already do well. The clamp stays useful for the unshrunk case.

The available space is the control's size, less the border on both sides, less one more pixel. That last pixel is for the pressed state, which moves the picture one pixel right and down. Without the reserve, a picture that exactly fills the button would lose its last column and row each time it is pressed. Reserving it permanently, and not only while pressed, keeps the size constant so the picture moves without visibly changing scale.

For the 100 by 40 button without a border, the space is 99 by 39. The 120 by 60 image is limited by its height, so it becomes 78 by 39, with left at 11 and top at 0. Pressed, it sits at 12 and 1 and its last row is row 39, the bottom row of the button. With a special colour the space is 85 by 25, the picture becomes 50 by 25 at 25 and 7, and it covers rows 7 to 31, or 8 to 32 when pressed. The lower border begins at row 33, so the two never meet.

An image of 60 by 20 on the same button without a border already fits and is returned at its own size, at left 20 and top 10, just as today. Enlarging is deliberately left out: small icons blown up on a large button would look coarse, and nothing in the need calls for it. To choose the limiting side I cross-multiply the dimensions, which avoids rounding in the comparison, and integer division afterwards can only round down, so the result never exceeds the space.

Very thin images and very small buttons need a floor. An image of 400 by 2 squeezed into 99 columns would get a height of zero by integer division, so each computed side is at least 1. The same floor applies to the space itself, because a bordered button under 16 pixels across has nothing left inside the border. There the picture is a speck beneath the border, which is harmless.

The background needs attention too. The fill is one pixel narrower and one pixel shorter than the control, so the last column and the last row are not repainted. The shrunk picture in the example reaches row 39 when pressed, and after release the fill would stop at row 38 and leave a stale line in the off-screen bitmap. With the setting on, the fill therefore covers the full control. With it off it keeps its present extent, since widening it everywhere would alter the edges of buttons that have not asked for anything.

For drawing, I keep the existing call that takes only a position whenever the size is the image's own, and use the call with a destination and a source rectangle only when the size differs. The scaling happens at each paint instead of being kept in a second bitmap. A button repaints seldom, and a stored copy would have to follow changes of image, size, border and enabled state, which is a lot of bookkeeping for little gain.

Changing the setting at run time should show at once, so its setter repaints, but only when the value really changes. SpecialColor merely stores its value today, and I leave that alone: the border and the picture size are worked out in the same paint, so they cannot disagree with each other. The pen width becomes a named constant because the border and the fit now both depend on it, and the value remains 13.

A test should pin the drawn position for the 100 by 40 examples, with and without a border, pressed and released, and check that no pixel of the picture remains in the bottom row after release. It should also check that a 60 by 20 image is drawn identically with the setting on and off, and that with the setting off the oversized image still starts at the corner in its natural size. The diagonal band for a disabled button sharing one image still crosses the picture, which is its purpose.

@@ -1,8 +1,9 @@
 /*
  * Draws an image-based button into an off-screen bitmap, then copies that bitmap onto the control
  * in one step. The off-screen bitmap and its Graphics are recreated on each resize. The active or
- * disabled image is chosen by Enabled, centred, and shifted one pixel while pressed. An optional
- * colour adds a thick border and, when disabled with one shared image, a diagonal band.
+ * disabled image is chosen by Enabled, centred, and shifted one pixel while pressed. An image too
+ * large for the button is cropped, or scaled down when ShrinkImage is set. An optional colour adds
+ * a thick border and, when disabled with one shared image, a diagonal band.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,31 @@
 		private Image imgDisabled;
 		private Color imgActiveBackColor;
 		private Color imgDisabledBackColor;
+		private bool shrinkImage = false;
+
+		// Pen width of the SpecialColor border. The pen is centred on the control's outline, so
+		// only its inner half, together with the outline pixel itself, is visible.
+		private const int BorderPenWidth = 13;
 
 
 		public Color SpecialColor {
 			get { return this.specialColor; }
 			set { this.specialColor = value; }
+		}
+
+		/// <summary>
+		/// When set, an image too large for the button is scaled down in proportion, so that all
+		/// of it shows inside the border. Smaller images keep their own size. Off by default,
+		/// which crops a large image at the right and bottom.
+		/// </summary>
+		public bool ShrinkImage {
+			get { return this.shrinkImage; }
+			set {
+				if (this.shrinkImage != value) {
+					this.shrinkImage = value;
+					this.Refresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,7 +84,11 @@
 			Image image = (this.Enabled) ? imgActive : imgDisabled;
 			if (image != null) {
 				Color color = (this.Enabled) ? imgActiveBackColor : imgDisabledBackColor;
-				this._currentRenderGraphics.FillRectangle(new SolidBrush(color), 0, 0, this.Width - 1, this.Height - 1);
+				// Normally the last column and row are left out. A shrunk image can reach them
+				// while pressed, so with ShrinkImage they are filled too, or a stale line would
+				// remain after release.
+				int edge = (this.shrinkImage) ? 0 : 1;
+				this._currentRenderGraphics.FillRectangle(new SolidBrush(color), 0, 0, this.Width - edge, this.Height - edge);
 			} else {
 				base.OnPaintBackground(e);
 			}
@@ -72,14 +97,15 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			Image image = (this.Enabled) ? this.imgActive : this.imgDisabled;
 			if (image != null) {
-				// Centres the image, clamping it to the left edge when it is wider than the
-				// control; for example Width 100 and image 60 give 20, while image 120 gives -10,
+				Size size = this.GetDrawnImageSize(image);
+				// Centres the image, clamping it to the left edge when it is drawn wider than the
+				// control; for example Width 100 and drawn width 60 give 20, while 120 gives -10,
 				// which becomes 0.
-				int left = (this.Width - image.Width) / 2;
+				int left = (this.Width - size.Width) / 2;
 				if (left < 0) {
 					left = 0;
 				}
-				int top = (this.Height - image.Height) / 2;
+				int top = (this.Height - size.Height) / 2;
 				if (top < 0) {
 					top = 0;
 				}
@@ -88,10 +114,16 @@
 					left++;
 					top++;
 				}
-				this._currentRenderGraphics.DrawImage(image, left, top);
+				if (size == image.Size) {
+					this._currentRenderGraphics.DrawImage(image, left, top);
+				} else {
+					Rectangle target = new Rectangle(left, top, size.Width, size.Height);
+					Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+					this._currentRenderGraphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+				}
 			}
 			if (this.specialColor != Color.Empty) {
-				this._currentRenderGraphics.DrawRectangle(new Pen(this.specialColor, 13.0f), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+				this._currentRenderGraphics.DrawRectangle(new Pen(this.specialColor, BorderPenWidth), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 				// The shared image cannot show the disabled state, so a diagonal band from the
 				// top-left corner to the bottom-right corner, about five pixels wide, marks it
 				// instead.
@@ -113,6 +145,29 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Returns the size at which the image is drawn: its own size or, with ShrinkImage set,
+		/// the largest size of the same proportions that fits the button.
+		/// </summary>
+		private Size GetDrawnImageSize(Image image) {
+			if (!this.shrinkImage) {
+				return image.Size;
+			}
+			// The space inside the border, less one pixel for the shift while pressed.
+			int border = (this.specialColor != Color.Empty) ? (BorderPenWidth + 1) / 2 : 0;
+			int maxWidth = Math.Max(1, this.Width - 2 * border - 1);
+			int maxHeight = Math.Max(1, this.Height - 2 * border - 1);
+			if ((image.Width <= maxWidth) && (image.Height <= maxHeight)) {
+				return image.Size;
+			}
+			// Cross-multiplying compares the proportions without rounding; the tighter side
+			// sets the scale.
+			if (image.Width * maxHeight > image.Height * maxWidth) {
+				return new Size(maxWidth, Math.Max(1, image.Height * maxWidth / image.Width));
+			}
+			return new Size(Math.Max(1, image.Width * maxHeight / image.Height), maxHeight);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
